On the hardware update page, devices that need an update are only marked by a hint icon beside the name, with no way to list just those. Narrowing the list does not help either: ticking the header checkbox also selects devices the filters hide, so an update job can reach devices the user never saw.

Let users filter devices by update need from the Name column. Make the header checkbox act only on devices matching the filters and show all, some or none. Selected devices that are hidden stay selected, so show the selected and hidden counts and offer a way to clear everything.

The page exists so that somebody can pick devices and send them to an update job, yet the one fact that matters most for that choice is only drawn, never usable. DeviceNameCell looks at IsUnsupportedVersion and IsUpdateAvailable and adds a red or a warning icon. ApplyFilter ends with the status check and has no step that reads those two flags, so finding the marked devices means scanning rows by eye.

Adding a filter alone would not be enough, because the selection handlers ignore filters. HandleSelectAllChanged assigns GetDataSnapshot() to SelectedItems when the header is ticked, which is every loaded device. A user who filters down to the devices needing an update and ticks the header would select the others as well. So I treat the filter and the header checkbox as one piece of work: the first is of little use without the second.

The header state has the same flaw from the other side. HandleSelectedItemsChanged compares the number of selected items with the whole snapshot's Count. Under a filter, ticking every matching row by hand still gives false while hidden rows exist. The value is also stored in a property that the handlers write, so typing in a search box leaves it as it was even though the set of rows it describes has changed.

Take three devices: Lobby-1 with an unsupported version, Lobby-2 with an update available, and Office-1 with neither flag. With the name filter "lobby" the grid lists the first two. Ticking the header today puts all three into SelectedItems, Office-1 included. With the new lines SelectedItems becomes Lobby-1 and Lobby-2 only, and the toolbar reads "2 selected". When the name filter is then emptied, two of three matching rows are selected, so the header state becomes null, the partly selected value.

For the filter I want one definition of need. GetUpdateNeed returns Required for an unsupported version, else Recommended when an update is available, else None. The order matters: a device with both flags set shows only the red hint today, and it must land under the matching checkbox and no other. I make DeviceNameCell switch on the same method, so the icon and the filter cannot drift apart. The two hint texts and colours stay as they stand.

The checkboxes go into the Name column's header options, below the existing search box, because that column is where the hints appear. The alternative is the product version column, but nothing there shows the need, so a user would have to guess the connection. The options reuse SearchBox unchanged for the text part, and the column's Filtered flag now also turns on when any need is ticked. Ticking several boxes widens the match among needs, as the status boxes already do, while the whole need filter narrows together with name, UUID, IP and status.

The need filter is a HashSet that is never null; an empty set means no filter. The status filter gets its three checkboxes from AddStatusCheckbox, which is tied to DeviceStatusV2. Rather than copy it for a second enum, I let the helper take an Action<bool> and call it AddFilterCheckbox. The status calls pass a lambda that ends in OnStatusFilterChanged with the same status and value as before, so their behaviour does not change. The region around each checkbox still keeps the inner sequence numbers apart.

For the selection I choose to keep selected devices that a filter hides. The alternative is to drop them whenever they stop matching, but then picking one device by name, searching for another and ticking that would lose the first, which the present handlers do not do if the column reports its whole selection. The rule I settle on is simple: a user can only change what matches the filters. Both handlers therefore rebuild SelectedItems from the matching part plus GetHiddenSelection, the selected rows outside the current filter.

That rule also protects against the order in which the select column raises its events. I expect it to raise SelectAllChanged and possibly SelectedItemsChanged after it, the second with an empty list on untick. Taken at face value, that empty list would erase the hidden selection. Since HandleSelectedItemsChanged adds the hidden rows back itself, both sequences end in the same selection. How the installed Fluent UI version orders these calls still has to be checked, but the result should not depend on it.

Keeping hidden devices has a cost: unticking the header used to clear everything, and now it clears only the matching rows. A hidden selection that nobody can see would be the same trap in a new form. So the toolbar shows a count whenever something is selected, for example "3 selected, 1 hidden by filters", with a "Clear selection" button that empties SelectedItems entirely. With nothing selected, neither appears. The Update link probably takes its UUIDs from SelectedItems, so this count is what the job would receive.

The stored SelectAll property goes away in favour of GetSelectAllState, worked out while the columns are built. It returns false when no matching row is selected, true when all are, and null in between. This removes the staleness: whatever changes the filters or the selection, the next render derives the right value. One corner shifts as well. With an empty snapshot the old comparison could give 0 equal to 0 and so true; now no selected rows always means false, also when a filter matches nothing.

BuildRenderTree has to know the matching rows before the toolbar, so the snapshot is read once at the top and filtered once into an array. The toolbar, the grid's Items and the header state all use that array and cannot disagree within a render. ApplyFilter already turns a null input into an empty query, so the toolbar works before data arrives, and the check that shows only the progress bar still follows. The cost is that filtering now runs eagerly over all loaded rows on each render instead of when the grid evaluates the query; I expect the grid to do that evaluation anyway in order to count and page.

Matching rows means every row that passes the filters, on all pages, not only the page on screen. That keeps the reach of the header tick across pages as it is now and ties it to the one thing the user controls. Comparisons go by DeviceUUID rather than by row instance, because a reload probably builds new ModelWrapper objects and a handler may still receive older ones. A reported row whose device no longer matches or no longer exists is simply left out.

A test should pin the three-device case first: filter on "lobby", tick the header, expect two UUIDs. Next, select Office-1 without a filter, apply "lobby", tick and untick the header, and expect Office-1 alone to remain with the text "1 selected, 1 hidden by filters". A third should cover the need filter, with a device carrying both flags appearing under "Update required" and not under "Update recommended". The last should check the three header states, including false when no row matches.

@@ -3,11 +3,11 @@
  * toolbar link to an update-job page that carries their UUIDs. The base data fetcher calls
  * GetDataBackgroundAsync to load devices, which are flattened into ModelWrapper rows, and is set
  * to refresh automatically on events from the global state and the device service. Each render
- * takes the current snapshot, passes it through ApplyFilter using the text and status filter
- * fields that the column header controls write, and hands the result to a FluentDataGrid. Which
- * columns appear, and in what order, comes from a column layout manager that is created at
- * initialization and loaded after the first render. Selection lives in SelectedItems and SelectAll
- * and is carried across reloads by device UUID.
+ * takes the current snapshot, passes it through ApplyFilter using the text, status and update need
+ * filter fields that the column header controls write, and hands the result to a FluentDataGrid.
+ * Which columns appear, and in what order, comes from a column layout manager that is created at
+ * initialization and loaded after the first render. Selection lives in SelectedItems and is carried
+ * across reloads by device UUID; the header checkbox acts only on the rows that pass the filters.
  */
 using ZALNOTOR.UI.Components.Components.Common;
 using ZALNOTOR.UI.Components.Components.Common.Property;
@@ -22,6 +22,7 @@
 using ZenroRo.FluentUI.Common.DataGrid.ColumnLayouts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System;
@@ -91,10 +92,21 @@
     PaginationState pagination = new PaginationState { ItemsPerPage = 150 };
 
     /// <summary>
-    /// Nullable to match the header checkbox of SelectColumn; HandleSelectedItemsChanged only
-    /// writes true or false, while HandleSelectAllChanged stores whatever the header sends.
-    /// </summary>
-    bool? SelectAll { get; set; } = false;
+    /// How urgently a device needs an update, as GetUpdateNeed reads it from the version flags.
+    /// </summary>
+    private enum UpdateNeed
+    {
+        None,
+        Recommended,
+        Required,
+    }
+
+    /// <summary>
+    /// The update needs ticked in the Name column header; an empty set switches the filter off in
+    /// ApplyFilter.
+    /// </summary>
+    private readonly HashSet<UpdateNeed> updateNeedFilter = new HashSet<UpdateNeed>();
+
     /// <summary>
     /// Text filters are written on each keystroke by the header search boxes; an empty string
     /// switches the matching filter off in ApplyFilter.
@@ -283,10 +295,65 @@
             source = source.Where(c => statuses.Contains(c.DeviceListModel.DeviceStatus));
         }
 
-        // Falls back to an empty queryable only when the input itself was null, so the grid always
-        // receives a non-null Items value.
+        if (source is not null && updateNeedFilter.Count > 0)
+        {
+            source = source.Where(c => updateNeedFilter.Contains(GetUpdateNeed(c.DeviceListModel)));
+        }
+
+        // Falls back to an empty queryable only when the input itself was null, so callers always
+        // receive a non-null query.
         return source ?? Enumerable.Empty<ModelWrapper>().AsQueryable();
     }
+
+    /// <summary>
+    /// The single definition of update need, shared by the filter and the hint in DeviceNameCell.
+    /// An unsupported version wins over an available update.
+    /// </summary>
+    private static UpdateNeed GetUpdateNeed(UpdateHardwareListModel model)
+    {
+        if (model.IsUnsupportedVersion)
+            return UpdateNeed.Required;
+
+        return model.IsUpdateAvailable ? UpdateNeed.Recommended : UpdateNeed.None;
+    }
+
+    private void OnUpdateNeedFilterChanged(UpdateNeed need, bool isChecked)
+    {
+        if (isChecked) updateNeedFilter.Add(need);
+        else updateNeedFilter.Remove(need);
+    }
+
+    /// <summary>
+    /// The rows of the snapshot that pass the current filters, on all pages; empty while there is
+    /// no snapshot.
+    /// </summary>
+    private ModelWrapper[] GetFilteredRows(ValueList<ModelWrapper> snapshot) =>
+        ApplyFilter(snapshot?.AsQueryable()).ToArray();
+
+    /// <summary>
+    /// The selected rows that the current filters hide, compared by device UUID.
+    /// </summary>
+    private ModelWrapper[] GetHiddenSelection(ModelWrapper[] filteredRows)
+    {
+        var filteredKeys = filteredRows.Select(x => x.DeviceListModel.DeviceUUID).ToHashSet();
+        return SelectedItems.Where(x => !filteredKeys.Contains(x.DeviceListModel.DeviceUUID)).ToArray();
+    }
+
+    /// <summary>
+    /// State of the header checkbox: true when every filtered row is selected, false when none is,
+    /// and null when only some are.
+    /// </summary>
+    private bool? GetSelectAllState(ModelWrapper[] filteredRows)
+    {
+        var selectedKeys = SelectedItems.Select(x => x.DeviceListModel.DeviceUUID).ToHashSet();
+        var selectedCount = filteredRows.Count(x => selectedKeys.Contains(x.DeviceListModel.DeviceUUID));
+
+        if (selectedCount == 0)
+            return false;
+
+        return selectedCount == filteredRows.Length ? true : (bool?)null;
+    }
+
     /// <summary>
     /// Loads the devices and keeps only those selected items that are still present
     /// </summary>
@@ -358,39 +425,50 @@
         return await base.SetDataFetcherOptionsAsync(options);
     }
     /// <summary>
-    /// Replaces the selection with what the grid reports and recomputes the header checkbox: 3 of 3
-    /// loaded rows selected gives true, and 2 of 3 gives false. The count is compared with the
-    /// whole snapshot, not with the filtered rows, so selecting every visible row under a filter
-    /// leaves SelectAll false while hidden rows exist.
+    /// Takes the grid's report for the filtered rows only. Selected rows that the filters hide
+    /// cannot be unticked by the user, so they stay selected whatever the grid reports.
     /// </summary>
     private void HandleSelectedItemsChanged(IEnumerable<ModelWrapper> newSelectedItems)
     {
-        SelectedItems = newSelectedItems.ToList();
-        var data = GetDataSnapshot();
-        // With no snapshot, data?.Count is null and the comparison is false.
-        SelectAll = SelectedItems.Count() == data?.Count ? true : false;
-    }
-    /// <summary>
-    /// Ticking the header selects the whole snapshot, including rows hidden by the current filters;
-    /// unticking it, or a null value, clears the selection.
+        var filteredRows = GetFilteredRows(GetDataSnapshot());
+        var filteredKeys = filteredRows.Select(x => x.DeviceListModel.DeviceUUID).ToHashSet();
+
+        SelectedItems = newSelectedItems
+            .Where(x => filteredKeys.Contains(x.DeviceListModel.DeviceUUID))
+            .Concat(GetHiddenSelection(filteredRows))
+            .ToArray();
+    }
+    /// <summary>
+    /// Ticking the header selects every row that passes the current filters, on all pages;
+    /// unticking it, or a null value, deselects those rows. Hidden selected rows are kept either
+    /// way.
     /// </summary>
     private void HandleSelectAllChanged(bool? selectAll)
     {
-        SelectAll = selectAll;
-        if (selectAll == true)
-        {
-            SelectedItems = GetDataSnapshot();
-        }
-        else
-        {
-            SelectedItems = Array.Empty<ModelWrapper>();
-        }
+        var filteredRows = GetFilteredRows(GetDataSnapshot());
+        var hiddenSelection = GetHiddenSelection(filteredRows);
+
+        SelectedItems = selectAll == true
+            ? filteredRows.Concat(hiddenSelection).ToArray()
+            : hiddenSelection;
+    }
+    /// <summary>
+    /// Drops the whole selection, including rows hidden by the filters.
+    /// </summary>
+    private void ClearSelection()
+    {
+        SelectedItems = Array.Empty<ModelWrapper>();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Filtered once per render, so the toolbar counts, the grid rows and the header checkbox
+        // all describe the same set.
+        var snapshot = GetDataSnapshot();
+        var filteredRows = GetFilteredRows(snapshot);
+
         builder.OpenComponent<FluentToolbar>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildToolbar);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(toolbar => BuildToolbar(toolbar, filteredRows)));
         builder.CloseComponent();
 
         // The page size follows the global setting on every render, so a change there takes effect
@@ -399,8 +477,7 @@
 
         // A null snapshot means that no data is loaded yet. Only the toolbar and a progress bar
         // are rendered, and the grid and paginator are skipped.
-        var items = GetDataSnapshot()?.AsQueryable();
-        if (items is null)
+        if (snapshot is null)
         {
             builder.OpenComponent<FluentProgress>(237);
             builder.CloseComponent();
@@ -426,15 +503,15 @@
         // The grid shows its loading state while either the data fetch or the column layout load
         // is in progress.
         builder.AddComponentParameter(16, "Loading", IsLoading || columnLayoutManager.IsLoading);
-        // Filters are applied to the latest snapshot on every render; the grid then sorts and
-        // pages the filtered query.
-        builder.AddComponentParameter(17, "Items", ApplyFilter(items));
+        // The rows were filtered from the latest snapshot above; the grid then sorts and pages
+        // them.
+        builder.AddComponentParameter(17, "Items", filteredRows.AsQueryable());
         builder.AddComponentParameter(18, "Pagination", pagination);
         builder.AddComponentParameter(19, "Style", "min-width: 1200px; min-height: 150px;");
         builder.AddComponentParameter(20, "ResizableColumns", true);
-        // The status flags read above are captured in this fragment, so the columns are built with
-        // the same values.
-        builder.AddAttribute(21, "ChildContent", (RenderFragment)(columns => BuildColumns(columns, isCheckedOnline, isCheckedOffline, isCheckedSM)));
+        // The status flags and filtered rows read above are captured in this fragment, so the
+        // columns are built with the same values.
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)(columns => BuildColumns(columns, isCheckedOnline, isCheckedOffline, isCheckedSM, filteredRows)));
         builder.AddComponentReferenceCapture(233, value => dataGrid = (FluentDataGrid<ModelWrapper>)value);
         builder.CloseComponent();
         builder.CloseElement();
@@ -444,7 +521,32 @@
         builder.CloseComponent();
     }
 
-    private void BuildToolbar(RenderTreeBuilder builder)
+    /// <summary>
+    /// Shows how many devices are selected, how many of them the filters hide, and a button that
+    /// clears them all. Renders nothing while the selection is empty.
+    /// </summary>
+    private void BuildSelectionSummary(RenderTreeBuilder builder, ModelWrapper[] filteredRows)
+    {
+        var selectedCount = SelectedItems.Count();
+        if (selectedCount == 0)
+            return;
+
+        var hiddenCount = GetHiddenSelection(filteredRows).Length;
+        var summary = hiddenCount == 0
+            ? $"{selectedCount} selected"
+            : $"{selectedCount} selected, {hiddenCount} hidden by filters";
+
+        builder.OpenComponent<FluentLabel>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(2, summary)));
+        builder.CloseComponent();
+
+        builder.OpenComponent<FluentButton>(3);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, "Clear selection")));
+        builder.CloseComponent();
+    }
+
+    private void BuildToolbar(RenderTreeBuilder builder, ModelWrapper[] filteredRows)
     {
         builder.OpenComponent<FluentSecureAnchor>(2);
         builder.AddComponentParameter(3, "Policy", "Maintenance and Troubleshooting");
@@ -455,19 +557,24 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "Update")));
         builder.CloseComponent();
 
+        // The region gives the summary its own sequence space.
+        builder.OpenRegion(8);
+        BuildSelectionSummary(builder, filteredRows);
+        builder.CloseRegion();
+
         builder.OpenComponent<FluentColumnLayoutSettingButton>(9);
         builder.AddComponentParameter(10, "ColumnLayoutManager", columnLayoutManager);
         builder.CloseComponent();
     }
 
-    private void BuildColumns(RenderTreeBuilder builder, bool isCheckedOnline, bool isCheckedOffline, bool isCheckedSM)
+    private void BuildColumns(RenderTreeBuilder builder, bool isCheckedOnline, bool isCheckedOffline, bool isCheckedSM, ModelWrapper[] filteredRows)
     {
         // The selection column always comes first and is emitted even while the layout is still
         // loading.
         builder.OpenComponent<SelectColumn<ModelWrapper>>(22);
         builder.AddComponentParameter(23, "SelectedItems", SelectedItems);
         builder.AddComponentParameter(24, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<ModelWrapper>>(this, HandleSelectedItemsChanged));
-        builder.AddComponentParameter(25, "SelectAll", SelectAll);
+        builder.AddComponentParameter(25, "SelectAll", GetSelectAllState(filteredRows));
         builder.AddComponentParameter(26, "SelectAllChanged", EventCallback.Factory.Create<bool?>(this, HandleSelectAllChanged));
         builder.AddComponentParameter(27, "SelectMode", DataGridSelectMode.Multiple);
         builder.CloseComponent();
@@ -499,17 +606,18 @@
                     });
                     break;
                 case "DeviceName":
-                    // Works like the UUID column but with nameFilter, and its cells also show the
-                    // update hint from DeviceNameCell.
+                    // Works like the UUID column but with nameFilter. Its cells also show the
+                    // update hint from DeviceNameCell, so its options hold the update need
+                    // checkboxes as well.
                     AddColumn<TemplateColumn<ModelWrapper>>(builder, 53, new()
                     {
                         ["SortBy"] = SortMaker(x => x.DeviceListModel.DeviceName),
-                        ["Filtered"] = !string.IsNullOrWhiteSpace(nameFilter),
+                        ["Filtered"] = !string.IsNullOrWhiteSpace(nameFilter) || updateNeedFilter.Count > 0,
                         ["Sortable"] = true,
                         ["Tooltip"] = true,
                         ["Title"] = "Name",
                         ["ChildContent"] = (RenderFragment<ModelWrapper>)DeviceNameCell,
-                        ["ColumnOptions"] = SearchBox("Device name...", nameFilter, HandleNameFilter, value => nameFilter = value, () => nameFilter),
+                        ["ColumnOptions"] = NameFilterOptions(),
                     });
                     break;
                 case "SubscriptionUUID":
@@ -758,23 +866,38 @@
     private RenderFragment StatusFilterOptions(bool isCheckedOnline, bool isCheckedOffline, bool isCheckedSM) => builder =>
     {
         builder.OpenElement(0, "div");
-        AddStatusCheckbox(builder, 1, "Online", isCheckedOnline, DeviceStatusV2.Online);
+        AddFilterCheckbox(builder, 1, "Online", isCheckedOnline, value => OnStatusFilterChanged(DeviceStatusV2.Online, value));
         builder.AddMarkupContent(2, "<br>");
-        AddStatusCheckbox(builder, 3, "Offline", isCheckedOffline, DeviceStatusV2.Offline);
+        AddFilterCheckbox(builder, 3, "Offline", isCheckedOffline, value => OnStatusFilterChanged(DeviceStatusV2.Offline, value));
         builder.AddMarkupContent(4, "<br>");
-        AddStatusCheckbox(builder, 5, "Scheduled Maintenance", isCheckedSM, DeviceStatusV2.ScheduledMaintenance);
+        AddFilterCheckbox(builder, 5, "Scheduled Maintenance", isCheckedSM, value => OnStatusFilterChanged(DeviceStatusV2.ScheduledMaintenance, value));
         builder.CloseElement();
     };
 
-    private void AddStatusCheckbox(RenderTreeBuilder builder, int sequence, string label, bool isChecked, DeviceStatusV2 status)
+    /// <summary>
+    /// The name search box followed by one checkbox for each update need.
+    /// </summary>
+    private RenderFragment NameFilterOptions() => builder =>
+    {
+        builder.AddContent(0, SearchBox("Device name...", nameFilter, HandleNameFilter, value => nameFilter = value, () => nameFilter));
+        builder.OpenElement(1, "div");
+        AddFilterCheckbox(builder, 2, "Update required", updateNeedFilter.Contains(UpdateNeed.Required), value => OnUpdateNeedFilterChanged(UpdateNeed.Required, value));
+        builder.AddMarkupContent(3, "<br>");
+        AddFilterCheckbox(builder, 4, "Update recommended", updateNeedFilter.Contains(UpdateNeed.Recommended), value => OnUpdateNeedFilterChanged(UpdateNeed.Recommended, value));
+        builder.AddMarkupContent(5, "<br>");
+        AddFilterCheckbox(builder, 6, "No update needed", updateNeedFilter.Contains(UpdateNeed.None), value => OnUpdateNeedFilterChanged(UpdateNeed.None, value));
+        builder.CloseElement();
+    };
+
+    private void AddFilterCheckbox(RenderTreeBuilder builder, int sequence, string label, bool isChecked, Action<bool> onChanged)
     {
         // The region gives each checkbox its own sequence space, so the inner numbers 0 to 4 do
-        // not clash across the three calls that pass 1, 3 and 5.
+        // not clash across the calls made within one fragment.
         builder.OpenRegion(sequence);
         builder.OpenComponent<FluentCheckbox>(0);
         builder.AddComponentParameter(1, "Label", label);
         builder.AddComponentParameter(2, "Value", isChecked);
-        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => OnStatusFilterChanged(status, value)));
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, onChanged));
         // The expression points at the captured local isChecked; the change itself arrives through
         // ValueChanged.
         builder.AddComponentParameter(4, "ValueExpression", (Expression<Func<bool>>)(() => isChecked));
@@ -807,13 +930,14 @@
     {
         AddAreaAnchor(builder, "Read access for device screens", "Displays", context.DeviceListModel.DeviceUUID, context.DeviceListModel.DeviceName);
 
-        if (context.DeviceListModel.IsUnsupportedVersion)
-        {
-            AddUpdateHint(builder, "Update is required", Color.Error);
-        }
-        else if (context.DeviceListModel.IsUpdateAvailable)
-        {
-            AddUpdateHint(builder, "Update is recommended", Color.Warning);
+        switch (GetUpdateNeed(context.DeviceListModel))
+        {
+            case UpdateNeed.Required:
+                AddUpdateHint(builder, "Update is required", Color.Error);
+                break;
+            case UpdateNeed.Recommended:
+                AddUpdateHint(builder, "Update is recommended", Color.Warning);
+                break;
         }
     };
 
